The window tests only show that Enter in a field moves the focus on. Nothing shows that `CommonControl_KeyDown` leaves every other key alone. If it swallowed ordinary keys, or moved the focus on any key, every form wired to it would become unusable for typing, and the suite would still pass. I want a case that presses an ordinary letter in the first field and expects two things: the letter lands in that field, and the focus stays there. The Enter case should also confirm that Enter types nothing into the field it leaves.

The Enter test builds a form with two text boxes, first and second. It hooks `first.KeyDown` to `_common.CommonControl_KeyDown(e)` and sets a `moved` flag when second gets focus. It then runs the form with `Application.Run` while TestHelp's timer does one of two things each tick. If the focus has moved, or the eleventh tick has come, the timer closes the form. Otherwise it sends `{ENTER}`. The only assertion is `Assert.True(moved)`. That pins down the positive half of the helper's contract and nothing else.

The negative half matters just as much. `CommonControl_KeyDown` is presumably wired into the KeyDown of many entry fields across the sale forms. A version that moved focus on every key, or suppressed key presses it does not handle, would still pass the present test, because that test never presses anything but Enter. The file's own header describes the helper as "Enter as a move to the next field", so the test should hold it to exactly that.

I could copy the whole Enter test and change the key. That would duplicate the form setup, the focus flag, the tick counter and the message-loop trick, which is the delicate part of this file. Instead I turn the body of the existing test into a private helper, `PressInFirstField`. It takes the SendKeys string to press and returns whether the focus reached the second field. Through an out parameter it also hands back the text of the first field as it stands once the loop ends. Both tests then become a couple of lines each. The timing logic lives in one place, so any later tuning of the tick limit applies to both.

I use an out parameter rather than an optional callback or a tuple. It is the plainest construct that reports the text and the focus result together, and it fits the file's older, explicit style. The text is read from `first.Text` after `Application.Run` returns, which is after the form has been closed and, with it, disposed, though still inside the `using`.

The key is sent the same way as before: `SendKeys.Send(keys)` on every tick until the focus moves or `++ticks > 10`. For Enter nothing changes in behaviour. The timer sends `{ENTER}`, the handler moves the focus on, and the next tick sees `moved` and closes the form. The helper then returns true with the first field's text. The Enter test asserts true as before and adds one check: the text equals `string.Empty`. A single-line TextBox does not take a carriage return, and the helper is meant to move on rather than type, so anything in that field would be a regression.

For the letter case, the timer sends `a` on every tick. If the helper leaves ordinary keys alone, `moved` never becomes true, so the loop runs until `ticks` exceeds 10 and the form is closed. That means about ten presses, and the first field probably reads "aaaaaaaaaa". I do not want to depend on the exact count, because the first tick may or may not come before the field has focus. So the new test asserts `StartsWith("a", text)` and `False` on the returned flag. Under a broken helper that moved focus on any key, the first press would raise `moved`. The helper would then return true and the `Assert.False` would catch it. Under a helper that swallowed the key, the text would stay empty and `StartsWith` would fail.

The letter must be plain, not a SendKeys modifier character. `+`, `^`, `%` and `~` have special meanings, and `~` is in fact Enter. A lower-case `a` has none. It also cannot be confused with a tab-order move, since TextBox does not move focus on letters by itself.

Both cases rest on the same assumption the existing test already makes: the first text box, added first to `form.Controls`, receives focus when the form starts. The Enter case has always depended on that, because the handler is on `first`. So the letter case adds no new assumption about focus. The three-second ceiling stays the same for Enter, since it closes as soon as focus moves. The letter case always runs the full ten-odd ticks, which is acceptable for one extra test.

The comment above the timer loop says Enter is pressed until the focus moves. Once the key becomes a parameter that comment is wrong, so I reword it to speak of the given keys. I keep the remark about the three-second limit and the explanation of why `Application.Run` is needed. The file's header lists what the suite drives, and I extend its Enter clause to say that other keys are checked to stay in the field. The new helper gets a short summary comment in the same style as the `ModuleForm` summary, saying what it presses, what it returns and what the out parameter holds.

No existing check is dropped or loosened. The Enter test still asserts that the focus moves, now through the helper's return value. The test for `OpenOtherAssemblyForm` and the Excel export test are untouched. `TestHelp.Answer` and `CommonControl_KeyDown` are called exactly as they are today, so nothing outside this class needs to change.

@@ -1,6 +1,7 @@
 /*
  * Drives SaleClientCommon's window helpers on real WinForms windows: opening module forms by name
- * inside an MDI parent, Enter as a move to the next field, and the Excel export dialog. Message
+ * inside an MDI parent, Enter as a move to the next field (while other keys type into the field and
+ * leave the focus where it is), and the Excel export dialog. Message
  * boxes and dialogs are answered by TestHelp's timer, which acts on every open form each tick.
  */
 using System;
@@ -52,6 +53,28 @@
         [Fact]
         public void CommonControl_KeyDown_EnterMovesToTheNextField()
         {
+            string text;
+            Assert.True(PressInFirstField("{ENTER}", out text));
+            // Enter only moves on; nothing is typed into the field it leaves.
+            Assert.Equal(string.Empty, text);
+        }
+
+        [Fact]
+        public void CommonControl_KeyDown_OtherKeysTypeAndKeepTheFocus()
+        {
+            // An ordinary letter is left to the text box: it is typed into the first field and the
+            // focus never reaches the second one.
+            string text;
+            Assert.False(PressInFirstField("a", out text));
+            Assert.StartsWith("a", text);
+        }
+
+        /// <summary>
+        /// Runs a form with two text boxes, the first wired to CommonControl_KeyDown, presses keys in it
+        /// and tells whether the focus reached the second box; firstText is what the first box holds.
+        /// </summary>
+        private bool PressInFirstField(string keys, out string firstText)
+        {
             using (Form form = new Form())
             {
                 TextBox first = new TextBox(), second = new TextBox { Top = 30 };
@@ -59,12 +82,13 @@
                 first.KeyDown += (s, e) => _common.CommonControl_KeyDown(e);
                 bool moved = false;
                 second.GotFocus += (s, e) => moved = true;
-                // Enter is pressed in the running form until the focus moves, for three seconds at the most.
+                // The keys are pressed in the running form until the focus moves, for three seconds at the most.
                 int ticks = 0;
                 // Application.Run gives the form a message loop, which SendKeys and the focus
                 // change need; closing the form ends it.
-                TestHelp.Answer(f => { if (moved || ++ticks > 10) f.Close(); else SendKeys.Send("{ENTER}"); }, () => Application.Run(form));
-                Assert.True(moved);
+                TestHelp.Answer(f => { if (moved || ++ticks > 10) f.Close(); else SendKeys.Send(keys); }, () => Application.Run(form));
+                firstText = first.Text;
+                return moved;
             }
         }
 
